Colored console output is hard or impossible to read on a light console. Info lines are always white and Debug lines always gray, so on a white or gray background they vanish, and yellow warnings nearly do. The only remedy today is to give up coloring altogether. When the console background is light, Error, Warning, Info and Debug lines should use darker text that stands out and still tells the levels apart. Critical and Trace lines keep their colors. Dark or undeterminable backgrounds must look exactly as they do now, without any new setup by callers.

The coloring in `SetColor` depends on one thing only, the record's level. Error is `Red`, Warning is `Yellow`, Info is `White`, Debug is `Gray`, and Trace is `DarkGray`. Only Critical sets its own background, so every other level is drawn on whatever background the console already has. That palette silently assumes a dark console, and nothing in `SetColor` or its call in `Write` checks whether the assumption holds.

Two inputs show the damage. With a `White` background and an Info record, the present code sets the foreground to `White`, so the line is written but cannot be seen. With a `Gray` background and a Debug record, it sets `Gray` on `Gray`, with the same result. Warning in `Yellow` on `White` is not quite invisible, but it is close, and that is a poor fate for a level meant to catch the eye.

The information I need is already available: `System.Console.BackgroundColor` can be read as well as set. So I want `Write` to find out whether the background is light and pass that to `SetColor`, which then picks between two foregrounds. With the new lines, Info on `White` becomes `Black` and Debug on `Gray` becomes `DarkBlue`. Info on a `Black` background still gets `White`, as it does now.

I considered making this an explicit choice through the theme, since `Write` already branches on it. That would need a new value in a type defined elsewhere, and it would help only people who know to look for it. An override point for derived builders has a similar flaw: the backend creates the builder itself with `new ConsoleRecordBuilder(this)`, so a subclass would also need its own backend. Detection fixes the default experience, and the constructor stays as it is.

Where the background is read matters. A Critical record temporarily turns the background `Red`, and the application's own threads may log at the same moment. If I read the color before taking the lock, I could see another record's temporary state. I therefore read it inside the existing lock on `System.Console.Out`, just before `SetColor` changes anything. Every record written this way resets the colors before leaving the lock, so the next one sees the console's default background and not a leftover.

For the light palette I choose `DarkRed`, `DarkMagenta`, `Black` and `DarkBlue` for Error, Warning, Info and Debug. `DarkYellow` would be the obvious partner for `Yellow`, but many console palettes render it as a fairly bright mustard that is still weak on white, so `DarkMagenta` is safer. Trace keeps `DarkGray`, which is legible on white and still looks subdued. Critical needs no variant because it brings its own red background with white text. All six levels remain distinguishable from one another on a light console.

I count `Gray`, `White`, `Yellow`, `Cyan` and `Green` as light. `Gray` has to be there because it is exactly the Debug color, and the other four are the brightest entries of the enum. `Magenta` is a middle case where white text is still acceptable, so I leave it with the existing colors. The remaining values are dark enough for the bright palette, or at least look no different from today.

Some platforms do not know the terminal's background. On Unix-like systems .NET only tracks a color that the program set itself, and otherwise returns a value that is not a named member of `ConsoleColor`. The default branch treats that as not light, so those users see what they see now. This does mean a light terminal on such a system is not detected. I accept that limit, because guessing would risk making dark terminals unreadable. The value must be handled by a `switch` with a default and never used as an index.

The new behavior applies to every theme other than `None`, since that is the only distinction `Write` makes. If some other theme value is meant to promise a fixed palette for dark consoles, that promise still has to be checked against its documentation. With `None`, the background is never queried and the plain `WriteLine` path is untouched. The cost on the colored path is one extra console query per record, which is small next to setting the color, writing and resetting.

A test should set `Console.BackgroundColor` before writing a record and observe the foreground at the moment of the write, for instance through a custom writer installed as `Console.Out`. It should pin Info on `White` as `Black`, Debug on `Gray` as `DarkBlue`, and Info on `Black` as `White`. It should also confirm that Critical is white on red regardless of the starting background. Since resetting discards a background set by the test, each record needs its background set afresh. Such a test probably needs a real console attached, because color state may not be kept otherwise.

@@ -2,6 +2,8 @@
  * Builds console log lines by writing a level prefix and a delimiter, then, if the options ask for
  * it, the role padded to a fixed column, before the shared text prolog runs. Finished records go
  * to the console through Write. There, each line is tinted by level unless the theme is None.
+ * The tint also depends on the console background: on a light one, most levels use a darker text
+ * color than on a dark one.
  * Color changes touch the process-wide console state, so setting, writing and resetting happen
  * under one lock.
  */
@@ -116,7 +118,11 @@
                 // together for every thread that locks the same object.
                 lock (System.Console.Out)
                 {
-                    SetColor(this.Level);
+                    // The background is read under the lock, because a critical record on another
+                    // thread changes it for the duration of its own write.
+                    bool lightBackground = IsLightBackground();
+
+                    SetColor(this.Level, lightBackground);
                     System.Console.WriteLine(message.ToString());
                     // Restores the default colors right away, so the next output is not tinted by
                     // this record's level.
@@ -125,7 +131,13 @@
             }
         }
 
-        private static void SetColor(LogLevel level)
+        /// <summary>
+        /// Sets the console colors for a given level.
+        /// </summary>
+        /// <param name="level">Level of the record being written.</param>
+        /// <param name="lightBackground"><c>true</c> to use text colors that are readable on a light
+        /// background, <c>false</c> to use those meant for a dark one.</param>
+        private static void SetColor(LogLevel level, bool lightBackground)
         {
             switch (level)
             {
@@ -137,24 +149,50 @@
                     break;
 
                 case LogLevel.Error:
-                    System.Console.ForegroundColor = ConsoleColor.Red;
+                    System.Console.ForegroundColor = lightBackground ? ConsoleColor.DarkRed : ConsoleColor.Red;
                     break;
 
                 case LogLevel.Warning:
-                    System.Console.ForegroundColor = ConsoleColor.Yellow;
+                    // DarkYellow is still too bright for a light background in many console
+                    // palettes, so DarkMagenta is used instead.
+                    System.Console.ForegroundColor = lightBackground ? ConsoleColor.DarkMagenta : ConsoleColor.Yellow;
                     break;
 
                 case LogLevel.Info:
-                    System.Console.ForegroundColor = ConsoleColor.White;
+                    System.Console.ForegroundColor = lightBackground ? ConsoleColor.Black : ConsoleColor.White;
                     break;
 
                 case LogLevel.Debug:
-                    System.Console.ForegroundColor = ConsoleColor.Gray;
+                    System.Console.ForegroundColor = lightBackground ? ConsoleColor.DarkBlue : ConsoleColor.Gray;
                     break;
 
                 case LogLevel.Trace:
+                    // DarkGray is subdued but legible on light and dark backgrounds alike.
                     System.Console.ForegroundColor = ConsoleColor.DarkGray;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current console background is a light color, on which bright text
+        /// is hard to read.
+        /// </summary>
+        /// <returns><c>true</c> if the background is known to be light, otherwise <c>false</c>.</returns>
+        private static bool IsLightBackground()
+        {
+            switch (System.Console.BackgroundColor)
+            {
+                case ConsoleColor.Gray:
+                case ConsoleColor.White:
+                case ConsoleColor.Yellow:
+                case ConsoleColor.Cyan:
+                case ConsoleColor.Green:
+                    return true;
+
+                default:
+                    // Platforms that do not know the background return a value without a name in
+                    // the enum. It is treated like a dark background.
+                    return false;
             }
         }
 
